Writing an NDL value fails with a null reference when Facility is set but has no text of its own. Name and the two timestamps cope with the same situation, and the field should simply leave an empty component there.

The slip is hard to spot because the writing code repeats nearly the same handful of statements for all eleven parts. Please rework that portion so each part's position is plain to see and all composite parts are treated by one rule. Output for every value that can be written today must stay exactly the same.

The writing code builds the field text through a StringBuilder, one part at a time. For each part it declares a local set to null, fills it if the property is set, appends it, and then appends the component separator. That pattern stands there eleven times, with only the last part, Floor, going without a separator. The pattern works, but it is long enough that small differences between the copies disappear into it.

One of those differences is a defect. Name, StartDateTime and EndDateTime call GetFieldValue and then use the null-conditional operator before Replace, so a part that returns no text contributes nothing. Facility is the fourth composite part and does the same swap, but calls Replace directly on the result. The check in front of it only asks whether Facility itself is null, not whether its text is.

So the failing state is a Facility object that exists but yields null from GetFieldValue. I expect an HD with nothing filled in does that, since the guards on the other three composites suggest their types can, but that still has to be checked in HD. Such an object is probably easy to come by, for instance after reading a field whose facility component is present but empty. Whatever the route, the writer should not depend on it, because its three sibling composites already do not.

Take Room with the text "R" and a Facility whose text is null, with '^' as the component separator. Today the builder reaches "^^^^R^^" and then Facility throws a NullReferenceException, so the caller gets nothing at all, not even the room. With the reworked code the facility slot stays null, the joined text is "^^^^R^^^^^^", and the trim that follows leaves "^^^^R". That is the same answer as when Facility was never set, which is what I want.

The smallest cure is a single question mark in the Facility assignment. I would rather not stop there, because it leaves the cause in place: the rule for composite parts is written out four times, and nothing keeps the four copies in step. If the rule lives in one place, the next person cannot get it right for three parts and wrong for the fourth. The repeated declare, test, append and separate sequence is also what hides the fault from a reader, so shrinking it belongs to the same purpose.

My plan is an array of eleven strings, filled by index, and joined once at the end. The index is the part's zero-based position in the field, so Name goes to 0, Room to 4, Facility to 6 and Floor to 10. Today a reader has to count separator appends to learn where a part lands; with explicit indexes the position is stated next to the part. I prefer index assignments over an array initializer for that reason, since an initializer would again leave the reader counting.

I also consider looping over the parts as objects, but I decide against it. They are of different types, four need the separator swap and seven do not, and a loop would need some table saying which is which. Eleven plain assignments are shorter than that machinery and easier to check against the field layout. They also call GetFieldValue on each part exactly as the code does now, so I need not assume anything about what the part types have in common.

The swap itself moves into a small private static method that takes the text and the two separators. It returns null for null and otherwise replaces the component separator with the subcomponent separator. Keeping it on strings means it does not care which type produced the text. It is private because nobody outside has a use for it, and static because it reads nothing from the instance.

Joining relies on a documented property of String.Join: a null element counts as an empty string. Eleven elements therefore always give ten separators, the same number the builder appends today after every part but Floor. I use the overload taking a string separator, with componentSeparator.ToString(), because the trimming loop right below already converts it that way and the overload exists on every framework version this might target. The overload with a char separator does not.

For values that work today the text has to be identical. With only Room set to "R", the present code appends four separators, the room and six more separators, giving "^^^^R^^^^^^". The join over the new array gives the same string, and the trimming loop stays as it is and turns it into "^^^^R". With only Facility set, holding "A^B", and '&' as the subcomponent separator, both versions reach "^^^^^^A&B^^^^" and end as "^^^^^^A&B". I also know that a test already reads "^^^^R1" into an NDL and expects "^^^^R1" back, and nothing here should disturb that.

One case at the edge deserves a thought: a Facility without text and every other part null. After the rework all ten separators are trimmed and the result is an empty string, not null. That matches what happens now when, say, only Bed is set and has no text, so I keep it. Returning null there would be a new rule for the field, and it would make Facility behave differently from its neighbours once more.

The seven coded parts keep their plain treatment: their text goes into the array as GetFieldValue returns it, with no swap. The existing comment says those types escape their own text, and routing them through the composite rule would be wrong in principle. The parts are also still asked for their text in the same order, Name first and Floor last, so even a part whose GetFieldValue has some side effect would see no change.

Some comments need to move with the code. The remark that a separator follows every part except Floor, with its room-only example, now belongs at the join, where the separators come from, and the trimming comment below still refers to that example. The note that Floor gets no trailing separator loses its subject, since a join never adds one at the end. StringBuilder is the only thing the System.Text import serves here, so the import goes as well.

A test should pin the repaired case first: an NDL with a Room and an empty Facility, expecting the room text with its four leading separators and no exception. Next to it I would want a Facility holding two components, to fix the swap and its index, and one value with all eleven parts filled, to prove that no part has slipped to a neighbouring position. That last one matters most for the rework itself, because a mistyped index is the one new mistake this shape makes possible.

@@ -3,7 +3,6 @@
 namespace BRARETIA.IO.HL7.DataStructures
 {
     using System;
-    using System.Text;
 
     /// <summary>
     /// HL7: Name with Date and Location
@@ -105,82 +104,31 @@
             // their own component separators must be demoted to it before they are embedded.
             char subcomponentSeparator = message.BinarySubComponentSeparator;
 
-            StringBuilder s = new StringBuilder();
+            // One slot per part; the index is the zero-based position of the component in the
+            // field. A slot left null becomes an empty component when the slots are joined.
+            string[] components = new string[11];
 
             // Name, the two timestamps and Facility are composite, so their text has its
             // separators changed and is not escaped; the plain coded parts come escaped from their types.
-            string name = null;
-            if (Name != null)
-                name = Name.GetFieldValue(message)?.Replace(componentSeparator, subcomponentSeparator);
-            s.Append(name);
-            // A separator follows every part except Floor, even when the part is null, so each
+            components[0] = ToSubcomponents(Name?.GetFieldValue(message), componentSeparator, subcomponentSeparator);
+            components[1] = ToSubcomponents(StartDateTime?.GetFieldValue(message), componentSeparator, subcomponentSeparator);
+            components[2] = ToSubcomponents(EndDateTime?.GetFieldValue(message), componentSeparator, subcomponentSeparator);
+            components[3] = PointOfCare?.GetFieldValue(message);
+            components[4] = Room?.GetFieldValue(message);
+            components[5] = Bed?.GetFieldValue(message);
+
+            // With '^' and '&', a Facility text of "A^B" is embedded as "A&B", so the outer split
+            // later sees it as a single component.
+            components[6] = ToSubcomponents(Facility?.GetFieldValue(message), componentSeparator, subcomponentSeparator);
+            components[7] = LocationStatus?.GetFieldValue(message);
+            components[8] = PatientLocationType?.GetFieldValue(message);
+            components[9] = Building?.GetFieldValue(message);
+            components[10] = Floor?.GetFieldValue(message);
+
+            // The join puts a separator between all neighbours, even when a part is null, so each
             // part keeps a fixed index; with only Room set to "R" and '^', the text is
             // "^^^^R^^^^^^" before the trim.
-            s.Append(componentSeparator);
-
-            string startDateTime = null;
-            if (StartDateTime != null)
-                startDateTime = StartDateTime.GetFieldValue(message)?.Replace(componentSeparator, subcomponentSeparator);
-            s.Append(startDateTime);
-            s.Append(componentSeparator);
-
-            string endDateTime = null;
-            if (EndDateTime != null)
-                endDateTime = EndDateTime.GetFieldValue(message)?.Replace(componentSeparator, subcomponentSeparator);
-            s.Append(endDateTime);
-            s.Append(componentSeparator);
-
-            string pointOfCare = null;
-            if (PointOfCare != null)
-                pointOfCare = PointOfCare.GetFieldValue(message);
-            s.Append(pointOfCare);
-            s.Append(componentSeparator);
-
-            string room = null;
-            if (Room != null)
-                room = Room.GetFieldValue(message);
-            s.Append(room);
-            s.Append(componentSeparator);
-
-            string bed = null;
-            if (Bed != null)
-                bed = Bed.GetFieldValue(message);
-            s.Append(bed);
-            s.Append(componentSeparator);
-
-            string facility = null;
-            // With '^' and '&', a Facility text of "A^B" is embedded as "A&B", so the outer split
-            // later sees it as a single component.
-            if (Facility != null)
-                facility = Facility.GetFieldValue(message).Replace(componentSeparator, subcomponentSeparator);
-            s.Append(facility);
-            s.Append(componentSeparator);
-
-            string locationStatus = null;
-            if (LocationStatus != null)
-                locationStatus = LocationStatus.GetFieldValue(message);
-            s.Append(locationStatus);
-            s.Append(componentSeparator);
-
-            string patientLocationType = null;
-            if (PatientLocationType != null)
-                patientLocationType = PatientLocationType.GetFieldValue(message);
-            s.Append(patientLocationType);
-            s.Append(componentSeparator);
-
-            string building = null;
-            if (Building != null)
-                building = Building.GetFieldValue(message);
-            s.Append(building);
-            s.Append(componentSeparator);
-
-            string floor = null;
-            if (Floor != null)
-                floor = Floor.GetFieldValue(message);
-            // Floor is the last part, so no separator follows it.
-            s.Append(floor);
-
-            string str = s.ToString();
+            string str = String.Join(componentSeparator.ToString(), components);
             // Trailing separators left by null or empty parts at the end are removed one by one,
             // so the room-only example ends as "^^^^R".
             while (str.EndsWith(componentSeparator.ToString(), StringComparison.Ordinal))
@@ -189,6 +137,21 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Turn the text of a composite part into the text of a single component
+        /// </summary>
+        /// <param name="value">text of the composite part, may be null</param>
+        /// <param name="componentSeparator">separator used inside the text</param>
+        /// <param name="subcomponentSeparator">separator that takes its place</param>
+        private static string ToSubcomponents(string value, char componentSeparator, char subcomponentSeparator)
+        {
+            // A part can be set and still have no text; it then stays an empty component.
+            if (value == null)
+                return null;
+
+            return value.Replace(componentSeparator, subcomponentSeparator);
         }
 
         /// <summary>
